Synchronizing several elevations is all or nothing today. As soon as the service refuses one elevation, or the export reports a single failure, the run ends with a general message. Instance changes already made for other elevations stay at the service, but their families are never regenerated. A second run then replaces the instances the first one created.

One failing elevation should not hold back the rest. Carry the others through to generation, still report the run as failed, and name the failed elevations in the message where they are known. Elements that received a new instance should keep it on later runs.

SynchronizeElements works in two halves. First it walks the selected items and pushes each one's instance changes to the service. Then it exports all of them together, reads the files and hands the elevations to the generator. The first half has lasting effects outside the document, and the second half is what brings the document in line with them. Any exit between the two leaves the service and the model disagreeing.

The present lines have two such exits. Inside the loop, a result with Succeeded false returns Failed at once, and the comment there admits that changes made for earlier items stay in place. After the loop, any ElevationExportFailures entry returns Failed before a single file is read. Both exits throw away work that has nothing wrong with it, and both give only the general text in _unableToSynchronize, so the user has no idea which elevation to look at.

Take three selected elevations A, B and C, where A has one element waiting for a new instance and the service refuses B. Today A gets instance g1 at the service, B returns a failure and the method returns. A is never exported, its family never learns about g1, and C is not attempted at all. With the new lines B's Guid is remembered, the loop continues, A and C are exported and generated, and the result is Failed with B's Guid under the existing text.

The obvious alternative is to undo the earlier service changes when a later item fails. I reject that. Deleting a created instance is easy enough, but a deleted instance probably cannot be brought back under the same Guid, and the undo calls can fail as well. Finishing the healthy elevations needs no compensation and leaves the user with more done.

Another option is to run the whole chain, from service call to generation, once per elevation. That would isolate failures just as well, but it turns one ExportL2B call into many and calls Generate repeatedly, which may mean repeated interaction with the user. I keep one export and one generation and only let the set of elevations shrink on the way.

The export half needs a way to tell which elevations failed. I only rely on the length of ElevationExportFailures here, because what its entries carry still has to be checked. The dependable signal is the content of the files: an elevation that was sent to the export and does not turn up among the imported ones cannot be generated, whatever the reason. So CreateElevationWorkProviders notes every origin Guid it builds a provider for and treats the remaining requested keys as failed, logging each.

Suppose two elevations are exported and one failure is reported, with a single usable file returned. Today the length is 1, the method returns, and the file stays on disk because the deletion sits in the reading loop that is never reached. Under the new lines the file is read and deleted, one provider is built, the other Guid lands in the failed list, and the generator gets the good elevation.

There is an awkward combination: the export reports a failure and yet every requested elevation is present in the files. Returning Succeeded there would hide something the service told us, and today that case is Failed. I therefore carry the flag along, and CreateSynchronizationResult returns Failed with the plain text when the list is empty but the flag is set. Only a run with neither signal is Succeeded.

Since a failed export no longer stops before the files are touched, Filenames may be null in exactly that situation. An empty sequence in its place makes every requested elevation count as missing, so the no-provider check returns Failed and lists them all. That check always has something to list, because it is reached only when at least one elevation was exported, and no provider means none of them was found.

The early return for an empty export set needs the same care. Today it always means success, because a failure would have left earlier. Once the loop continues past failures, the set can also be empty because every item with elements failed, so this return has to go through the common result as well. An item without sub items alone still gives Succeeded.

Continuing makes repeated runs more likely, since the user fixes B and starts again with A probably still ticked. The counting rule is that AddInstance sub items are adds and recorded Guids held by no SetInstance sub item are deletes. After the first run A has g1 recorded while its sub item still says AddInstance, so the second run asks for one add and deletes g1. The element would swap its instance for no reason.

The remedy belongs where the Guid is handed out. When CreateElementInstanceAssignment takes a Guid from the queue for an AddInstance sub item, it also calls SetInstance on that sub item's ElevationInstance. A second run for A then finds g1 held, with zero adds and nothing to delete. The returned map is unchanged: the queue is filled before the loop, and the switch has already read the task. If the queue is empty the sub item stays AddInstance and maps to null, as now. This also helps after a cancelled generation.

Generate returning false stays Cancelled, even if some elevations failed before it, because the user's own decision is the more useful answer. For callers, SynchronizationUserInterfaceController takes the returned result from SynchronizeElements, and the signature and result types do not change. What does change is that Failed can now accompany a document in which some families were regenerated. Whether that caller undoes anything on Failed still has to be checked; if it does, the finished elevations would be lost again.

A test with a fake connector service should pin the A, B, C case: the export receives A and C, and the Failed message contains B's Guid and neither of the others. Others should cover a failure of every item with no export call, a partial export whose returned file is deleted, and a reported failure with all elevations present. A last one runs the same AddInstance item twice and expects no adds and no deletes the second time.

@@ -6,8 +6,9 @@
  * by origin Guid, adds or optionally removes items, rebuilds each item's sub items while reusing
  * the matching ones, and fetches API data. SynchronizeElements reconciles the instance counts,
  * maps each element to an instance Guid, exports, imports and deletes the exported files, and
- * hands one work provider per elevation to the family generator. The item dictionary is the state
- * these methods share, and enumerating the controller yields its items.
+ * hands one work provider per elevation to the family generator. An elevation that fails on the way
+ * is left out and named in the result, while the others are carried through. The item dictionary is
+ * the state these methods share, and enumerating the controller yields its items.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,11 @@
       return new SynchronizationControllerResult(SynchronizationControllerResultType.Succeeded);
     }
 
+    /// <summary>
+    /// Carries every selected elevation as far as it gets. Example with A, B and C selected, where
+    /// the service refuses B: A and C are exported and generated, and the result is Failed with the
+    /// Guid of B in its message.
+    /// </summary>
     public SynchronizationControllerResult SynchronizeElements()
     {
       if (_synchronizationControllerItems.Count == 0)
@@ -185,39 +191,42 @@
 
       var synchronizationControllerItemsSynchronized = new Dictionary<Guid, Dictionary<FenestrationElementInformation, Guid?>>();
 
+      // Filled by every step below and reported once the remaining elevations are done.
+      var failedElevationGuids = new List<Guid>();
+
       foreach (var synchronizationControllerItem in synchronizationControllerItemsToSynchronize)
       {
-        // The first failing item stops the whole run, and service changes already made for earlier
-        // items in the loop stay in place.
+        // A failing item is only left out of the export, so that service changes made for the other
+        // items still reach the document.
         var synchronizeInstancesResult = SynchronizeInstancesToApi(synchronizationControllerItem);
         if (synchronizeInstancesResult.Succeeded == false)
         {
-          return new SynchronizationControllerResult(SynchronizationControllerResultType.Failed, _unableToSynchronize);
+          failedElevationGuids.Add(synchronizeInstancesResult.ElevationGuid);
+          continue;
         }
 
         // Built after SynchronizeInstancesToApi replaced ApiElevationData, so the Guids of
         // instances the service just created can fill AddInstance sub items.
         var elementInstance = CreateElementInstanceAssignment(synchronizationControllerItem, true);
 
-        // Items with no sub items are not exported, and if no item remains the call succeeds
-        // without any export or generation.
+        // Items with no sub items are not exported, and if no item remains the call ends without
+        // any export or generation.
         if (elementInstance.Values.Count > 0)
         {
           synchronizationControllerItemsSynchronized.Add(synchronizeInstancesResult.ElevationGuid, elementInstance);
         }
       }
 
+      // Either no item has elements left, or all items that have some failed above.
       if (synchronizationControllerItemsSynchronized.Count == 0)
       {
-        return new SynchronizationControllerResult(SynchronizationControllerResultType.Succeeded);
-      }
-
-      // Any reported export failure aborts before any file is read.
+        return CreateSynchronizationResult(failedElevationGuids, false);
+      }
+
+      // A reported export failure does not stop the run. The elevations concerned are recognized by
+      // their absence from the exported files.
       var exportL2BResponse = _connectorService.ExportL2B(synchronizationControllerItemsSynchronized.Keys.ToArray());
-      if (exportL2BResponse.ElevationExportFailures?.Length > 0)
-      {
-        return new SynchronizationControllerResult(SynchronizationControllerResultType.Failed, _unableToSynchronize);
-      }
+      var exportReportedFailures = exportL2BResponse.ElevationExportFailures?.Length > 0;
 
       var elevationFamilyGenerator = new ElevationFamilyGenerator(_document, _mainWindowHandle, _configurationKey, _environmentSettings,
         _environmentInformation);
@@ -227,7 +236,7 @@
       using (var projectExportInstances = new DisposableList<ProjectExportInstance>())
       {
         var l2BProjectImporter = new L2BProjectImporter();
-        foreach (var filename in exportL2BResponse.Filenames)
+        foreach (var filename in exportL2BResponse.Filenames ?? Enumerable.Empty<string>())
         {
           var importedProjects = l2BProjectImporter.ReadFromFile(filename);
 
@@ -238,37 +247,61 @@
           projectExportInstances.Add(importedProjects);
         }
 
-        var synchronizationElevationWorkProvider = new List<IElevationWorkProvider>();
-
-        foreach (var modelElevation in projectExportInstances.SelectMany(importedProjects => importedProjects.Projects)
-          .SelectMany(projects => projects.Elevations))
-        {
-          // Only elevations with a LogiKal origin get a work provider, and their origin Guid is
-          // looked up among the exported keys to get that elevation's element-to-instance map.
-          if (modelElevation.ElementOrigin is Elevation.Model.Origin.LogiKalElementOrigin logiKalElementOrigin)
-          {
-            var pinElement = _environmentSettings.PinElementSettings.IsPinned;
-            var elementInstance = synchronizationControllerItemsSynchronized[logiKalElementOrigin.Guid];
-
-            var elevationWorkProvider = new SynchronizationElevationWorkProvider(modelElevation, _document, pinElement, elementInstance);
-            synchronizationElevationWorkProvider.Add(elevationWorkProvider);
-          }
-        }
-
-        // An export that yields no usable elevation counts as a failure.
+        var synchronizationElevationWorkProvider = CreateElevationWorkProviders(
+          projectExportInstances, synchronizationControllerItemsSynchronized, failedElevationGuids);
+
+        // An export that yields no usable elevation counts as a failure, and all exported
+        // elevations are among the failed ones by now.
         if (synchronizationElevationWorkProvider.Count <= 0)
         {
-          return new SynchronizationControllerResult(SynchronizationControllerResultType.Failed, _unableToSynchronize);
-        }
-
-        // A false result from Generate is reported as Cancelled, not Failed.
+          return CreateSynchronizationResult(failedElevationGuids, exportReportedFailures);
+        }
+
+        // A false result from Generate is reported as Cancelled, not Failed, even when some
+        // elevations failed before.
         if (elevationFamilyGenerator.Generate(synchronizationElevationWorkProvider.ToArray()) == false)
         {
           return new SynchronizationControllerResult(SynchronizationControllerResultType.Cancelled);
         }
       }
 
-      return new SynchronizationControllerResult(SynchronizationControllerResultType.Succeeded);
+      return CreateSynchronizationResult(failedElevationGuids, exportReportedFailures);
+    }
+
+    /// <summary>
+    /// Creates one work provider per usable imported elevation. Every exported elevation that is not
+    /// among the imported ones is logged and added to the failed Guids.
+    /// </summary>
+    private List<IElevationWorkProvider> CreateElevationWorkProviders(
+      IEnumerable<ProjectExportInstance> projectExportInstances,
+      Dictionary<Guid, Dictionary<FenestrationElementInformation, Guid?>> exportedElevations,
+      List<Guid> failedElevationGuids)
+    {
+      var elevationWorkProviders = new List<IElevationWorkProvider>();
+      var importedElevationGuids = new HashSet<Guid>();
+      var pinElement = _environmentSettings.PinElementSettings.IsPinned;
+
+      foreach (var modelElevation in projectExportInstances.SelectMany(importedProjects => importedProjects.Projects)
+        .SelectMany(projects => projects.Elevations))
+      {
+        // Elevations of any other origin have no Guid to look up and get no work provider.
+        if (!(modelElevation.ElementOrigin is Elevation.Model.Origin.LogiKalElementOrigin elementOrigin))
+          continue;
+
+        // The origin Guid leads to the element-to-instance map of that elevation.
+        var elementInstance = exportedElevations[elementOrigin.Guid];
+
+        elevationWorkProviders.Add(new SynchronizationElevationWorkProvider(modelElevation, _document, pinElement, elementInstance));
+        importedElevationGuids.Add(elementOrigin.Guid);
+      }
+
+      foreach (var missingElevationGuid in exportedElevations.Keys.Except(importedElevationGuids))
+      {
+        LoggerSingleton.Instance.AddMessage($"Unable to find elevation {missingElevationGuid:B} in the exported files");
+        failedElevationGuids.Add(missingElevationGuid);
+      }
+
+      return elevationWorkProviders;
     }
 
     /// <summary>
@@ -363,10 +396,32 @@
     }
 
     /// <summary>
+    /// Succeeded requires that no elevation failed and that the export reported no failure. The
+    /// failure text is followed by one line per failed elevation. An export failure that cannot be
+    /// tied to an elevation gives the failure text alone.
+    /// </summary>
+    private SynchronizationControllerResult CreateSynchronizationResult(List<Guid> failedElevationGuids, bool exportReportedFailures)
+    {
+      if (failedElevationGuids.Count > 0)
+      {
+        var failedElevations = string.Join(Environment.NewLine, failedElevationGuids.Select(elevationGuid => elevationGuid.ToString("B")));
+        return new SynchronizationControllerResult(SynchronizationControllerResultType.Failed, _unableToSynchronize + Environment.NewLine + failedElevations);
+      }
+
+      if (exportReportedFailures)
+      {
+        return new SynchronizationControllerResult(SynchronizationControllerResultType.Failed, _unableToSynchronize);
+      }
+
+      return new SynchronizationControllerResult(SynchronizationControllerResultType.Succeeded);
+    }
+
+    /// <summary>
     /// Maps every sub item's element to an instance Guid. SetInstance keeps its own Guid,
     /// UnsetInstance maps to null, and AddInstance takes the next free recorded Guid, or null once
     /// none are left. Example: free queue {g4,g5} with three AddInstance sub items gives g4, g5 and
-    /// null. With tryAssignUnassignedInstanceGuids false, every AddInstance maps to null.
+    /// null. With tryAssignUnassignedInstanceGuids false, every AddInstance maps to null. An
+    /// AddInstance sub item that receives a Guid becomes a SetInstance sub item for it.
     /// </summary>
     private static Dictionary<FenestrationElementInformation, Guid?> CreateElementInstanceAssignment(
       SynchronizationControllerItem synchronizationControllerItem,
@@ -385,7 +440,15 @@
         switch (subItemToSynchronize.ElevationInstance.Task)
         {
           case ElevationInstanceTask.AddInstance:
-            guidToAdd = unassignedCurrentInstanceGuids.Count > 0 ? unassignedCurrentInstanceGuids.Dequeue() : (Guid?)null;
+            guidToAdd = null;
+            if (unassignedCurrentInstanceGuids.Count > 0)
+            {
+              // Keeping the Guid on the sub item stops a later run from deleting this instance and
+              // adding another one in its place.
+              var assignedInstanceGuid = unassignedCurrentInstanceGuids.Dequeue();
+              subItemToSynchronize.ElevationInstance.SetInstance(assignedInstanceGuid);
+              guidToAdd = assignedInstanceGuid;
+            }
             break;
 
           case ElevationInstanceTask.SetInstance:
